Pasting a code from a web page or a document often fails, although the code is plainly on the clipboard. Paste stays disabled when the clipboard is marked only as HTML. When it is enabled, only the first clipboard item is read and only ordinary spaces are ignored, so dots, non-breaking spaces or a description in the next line or table cell get in the way. Paste should take the first code found in any item, line or cell, however it is spaced or dotted. If there is text but no code, the existing message should appear; empty clips stay ignored.

The paste button and the paste action each make a narrow assumption about the clipboard, and the two add up. The constructor turns the button off unless the clip description has the type "text/plain". The paste branch of OnClick then reads item 0 only, strips the ordinary space and asks CommonUtil.IsNumber about everything that is left. A code copied from this kind of field passes both steps. A code copied from a browser or a formatted document can fall at either one.

The first obstacle is the type check. On Android a clip built as HTML text is described as "text/html" and need not also be described as "text/plain", yet its items still carry a plain version in Text. That plain version is exactly what OnClick reads, so the content is usable and only the button's condition refuses it. I want the condition to accept both types and nothing wider: an image or an intent should still leave the button disabled.

The second obstacle is the cleaning step. Replace(" ", string.Empty) touches only the regular space character. Typeset text commonly puts a non-breaking space between digit groups, and classification codes are also written with dots. Those characters survive into newText. I expect IsNumber to refuse them, since the header describes paste as dealing in digits, but its body is elsewhere and this is worth checking.

Take the clip "0101.21.000" with a maximum length of 6. Under the present lines there is no space to remove, so IsNumber gets the text with both dots in it, and the user probably gets the toast saying that the clipboard has no code. Under the new lines the dots go first, IsNumber gets "010121000", and Substring cuts it to "010121" for the editor. The existing example "0101 21 000" gives the same "010121" before and after.

The third obstacle is surrounding content. If someone copies a table row, the text may be "0101 21 000", a tab, and a description. Today the whole row goes to the number check as one string. Simply stripping more characters would not help there, because the letters remain. It would also do harm with two codes on two lines: treating a line break as just another blank would glue "0101" and "0102" into "01010102", which is a code nobody wrote.

So I split before I clean. Each item's text is broken at carriage returns, line feeds and tabs, and each part is judged on its own. Within a part, white space and dots are dropped. char.IsWhiteSpace covers the non-breaking and narrow spaces without my listing them, and the dot is the only extra character. The first part that is non-empty after cleaning and passes IsNumber wins. For the two-line clip that means "0101".

I considered a regular expression that pulls the first run of digits out of any text. It is more generous, but it would find a "code" in a phone number inside a sentence or in a date with words around it, and it would replace the editor's content with it. Requiring a whole line or cell to be a number keeps the rule close to the present one, where the whole clip has to be a number. Keeping CommonUtil.IsNumber as the judge also avoids a second definition of what counts as one.

I leave hyphens alone on purpose. A dash between two numbers is as likely to mean a range as a separator, and "0101-0106" turned into "01010106" would be wrong without any warning. Dots carry a smaller risk of the same kind: a lone "3.50" becomes "350". I accept that, since this popup serves a code field and a dotted code is the far more likely thing to paste into it.

There is one more limit to accept. In a row that starts with a running number, such as "5", a tab and then a code, the first numeric cell is "5", and that is what gets pasted. Choosing the longest candidate would fix that row but would make the outcome harder to predict when a clip holds several codes of different lengths. First one wins is easy to explain, and the user sees the result in the editor at once.

Going through all items calls for some care with the message. Today an empty first item means that nothing happens, and any other text that is not a number leads to the toast. I keep that distinction for the clip as a whole: if no item has text, paste does nothing; if some item has text but no part of it is a code, the toast appears with its present wording. One visible consequence is that a clip with an empty first item and useless text in the second now produces the toast where it used to be silent.

A clip made only of blanks deserves a separate look. At present " " is not empty, becomes "" after Replace, and goes to IsNumber as an empty string. What comes back decides between the toast and wiping the editor. The new search skips parts that are empty after cleaning, so such a clip always ends in the toast and never touches the editor. The same check matters for blank lines between or after real ones, which become ordinary once the text is split.

The rest of the paste branch can stay as it is. The value still goes through CommonUtil.Substring with _maxLength, and the cursor still goes to the end of the trimmed text. The constructor keeps its parameters, so whatever opens this popup does not have to change. The header comment says that paste needs plain text and describes the pasted value only as digits, so it has to be brought up to date along with the code.

A test should pin down the search above all: "0101 21 000" as before, the same digits with dots and with non-breaking spaces, a code followed by a tab and a description, two codes on two lines giving only the first, and a code in the second item behind an empty or wordy first one. It should also check that "0101-0106" is not joined into one code, that blanks alone leave the editor untouched, and that an HTML clip enables the button while an image clip does not.

@@ -1,12 +1,14 @@
 /*
  * Shows a small copy-and-paste popup for an EditText, placed near an anchor view. The constructor
  * sizes it to its content within the window, enables copy only when the editor has text and paste
- * only when the clipboard holds plain text, then selects all of the editor's text. Show drops the
- * popup down, then moves its window using the popup view found by GetPopupView. OnClick copies the
- * text, or pastes digits trimmed to a maximum length, and then dismisses the popup. Touches
- * outside the popup also dismiss it.
+ * only when the clipboard holds plain or HTML text, then selects all of the editor's text. Show
+ * drops the popup down, then moves its window using the popup view found by GetPopupView. OnClick
+ * copies the text, or pastes the first code found on the clipboard, and then dismisses the popup.
+ * A code may be split by white space or dots; they are dropped, and the digits are trimmed to a
+ * maximum length. Touches outside the popup also dismiss it.
  */
 using System;
+using System.Text;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -19,6 +21,9 @@
 {
     public class CustomCopyPasteMenuPopup : CompatPopupWindow, View.IOnClickListener
     {
+        // Clipboard text is searched for a code line by line, and cell by cell in a table row.
+        private static readonly char[] PartBreaks = { '\r', '\n', '\t' };
+
         private readonly Android.App.Activity _owner;
         private readonly View _anchorView;
         private readonly EditText _editor;
@@ -53,7 +58,7 @@
             else
                 copyButton.SetOnClickListener(this);
             View pasteButton = contentView.FindViewById(Resource.Id.button_paste);
-            if (!_clipboard.HasPrimaryClip || !_clipboard.PrimaryClipDescription.HasMimeType("text/plain"))
+            if (!_clipboard.HasPrimaryClip || !IsTextClip(_clipboard.PrimaryClipDescription))
                 pasteButton.Enabled = false;
             else
                 pasteButton.SetOnClickListener(this);
@@ -92,25 +97,70 @@
                 _clipboard.PrimaryClip = ClipData.NewPlainText(((object) _editor).ToString(), _editor.Text);
             else if (v.Id == Resource.Id.button_paste)
             {
-                // Only the first clip item is used. An empty text is ignored, and the popup still
-                // closes.
-                var item = _clipboard.PrimaryClip.GetItemAt(0);
-                if (!string.IsNullOrEmpty(item.Text))
+                ClipData clip = _clipboard.PrimaryClip;
+                string code = FindCode(clip);
+                if (code != null)
                 {
-                    // "0101 21 000" becomes "010121000". With _maxLength 6, the editor then gets
-                    // "010121".
-                    string newText = item.Text.Replace(" ", string.Empty);
-                    if (CommonUtil.IsNumber(newText))
-                    {
-                        _editor.Text = CommonUtil.Substring(newText, 0, _maxLength);
-                        _editor.SetSelection(_editor.Text.TrimEnd().Length);
-                    }
-                    else
-                        Tools.ShowToast(_owner, "Буфер обмена не содержит код ТНВЭД", 2);
+                    // "0101 21 000" is found as "010121000". With _maxLength 6, the editor then
+                    // gets "010121".
+                    _editor.Text = CommonUtil.Substring(code, 0, _maxLength);
+                    _editor.SetSelection(_editor.Text.TrimEnd().Length);
                 }
+                // A clip without any text is ignored, and the popup still closes.
+                else if (HasText(clip))
+                    Tools.ShowToast(_owner, "Буфер обмена не содержит код ТНВЭД", 2);
             }
             // The popup is dismissed after either button.
             Dismiss();
+        }
+
+        // Clips copied from web pages may be marked as HTML only. Their items still have a text.
+        private static bool IsTextClip(ClipDescription description)
+        {
+            return description.HasMimeType("text/plain") || description.HasMimeType("text/html");
+        }
+
+        private static bool HasText(ClipData clip)
+        {
+            for (int i = 0; i < clip.ItemCount; i++)
+            {
+                if (!string.IsNullOrEmpty(clip.GetItemAt(i).Text))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the digits of the first line or table cell that is a code as a whole, looking
+        /// through all clip items in order, or null if there is none.
+        /// </summary>
+        private static string FindCode(ClipData clip)
+        {
+            for (int i = 0; i < clip.ItemCount; i++)
+            {
+                string text = clip.GetItemAt(i).Text;
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                foreach (string part in text.Split(PartBreaks))
+                {
+                    string code = RemoveSeparators(part);
+                    if (code.Length > 0 && CommonUtil.IsNumber(code))
+                        return code;
+                }
+            }
+            return null;
+        }
+
+        // Hyphens are kept, so that a range like "0101-0106" is not joined into one code.
+        private static string RemoveSeparators(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '.')
+                    result.Append(c);
+            }
+            return result.ToString();
         }
 
         private class CopyPastePopupTouchListener : Java.Lang.Object, View.IOnTouchListener
